The battle reports come as four separate lists: attack and defence, each for plunder and for solar war. Each has its own call, so a screen that lets the player switch between them must branch on the choice itself. Let a caller pass the wanted report as a value and get that list through its usual callback. An unknown value should fail at once without sending a request. Existing calls must keep working unchanged.

Each battle report list has its own static method, and the choice of report lives only in the method name. viewDefenceSolarWarMailList sets its request action name, sends an empty content string and hands the caller's callback to actionRequest. Nothing here accepts the choice as data. EmailPanel calls all four battle report methods with the same viewPlunderMailListCallBack, so the only thing that varies there is which method gets named. A panel that holds the selected report in a field therefore has to translate it into a method call itself, and any further screen would have to repeat that translation.

I want that mapping to sit next to the requests. A small nested enum, WarMailType, names the four reports, and viewWarMailList takes one of its values plus the callback. Two booleans, one for attack and one for solar war, would also cover the four cases, but a call reading true, false says nothing to the reader and is easy to swap. Passing the request action name as a string would be worse, since a typo would compile and go out to the server. The new method forwards to the existing methods instead of calling actionRequest itself, so each request name stays written in one place.

Take the defence report for solar war. Today a caller gets it only by naming viewDefenceSolarWarMailList, which sends the request action of that same name with empty content. With the new method, viewWarMailList(WarMailType.DefenceSolarWar, callback) lands in that same method and sends the same request with the same callback. WarMailType.AttackPlunder goes to viewAttackPlunderMailList in the same manner. The server should notice no difference, because no request name or content is new.

An enum in C# can hold a number outside its named values, for example (WarMailType)4 from a badly converted tab index. Falling back to one of the lists would show the wrong report under the chosen heading, and returning quietly would leave the panel waiting for a callback that never comes. I throw ArgumentOutOfRangeException naming the type parameter, before anything is sent. One thing to keep in mind is that AttackPlunder is the zero value, so a field nobody has set asks for that list; that is a valid report, and I accept it. The exception is written with its System prefix, so no using directive is needed.

The four existing methods keep their signatures and bodies, so EmailPanel compiles and behaves as it does now and can move over later. The class summary does need a sentence, because it describes the methods as building requests and this one only picks another method. A test should pin that each of the four values reaches its matching request action with the callback passed through untouched, and that an undefined value throws with no request made. That probably needs a substitute behind HttpCommand.getInstance(), which still has to be checked.

@@ -4,10 +4,20 @@
 /// to actionRequest on HttpCommand.getInstance(), with the caller's success callback and null in
 /// the fail-callback position. No method keeps state or waits for a reply, so the result reaches
 /// the caller only through the callback. Any order of calls, such as listing mail before opening
-/// one by id, is left to the caller.
+/// one by id, is left to the caller. The exception is viewWarMailList, which builds no request of
+/// its own and only forwards to the battle report method that matches the given type.
 /// </summary>
 public class MailAction
 {
+    // 战报类型
+    public enum WarMailType
+    {
+        AttackPlunder,
+        DefencePlunder,
+        AttackSolarWar,
+        DefenceSolarWar
+    }
+
     /// <summary>
     /// Every request in this class passes this value as the first argument to actionRequest, so
     /// changing it redirects all of them at once.
@@ -122,4 +132,27 @@
         string requestContent = string.Empty;
         HttpCommand.getInstance().actionRequest(action, requestAction, requestContent, actionCallback, null);
     }
+
+    // 按类型查看战报
+    public static void viewWarMailList(WarMailType type, HttpCommand.success actionCallback)
+    {
+        switch (type)
+        {
+            case WarMailType.AttackPlunder:
+                viewAttackPlunderMailList(actionCallback);
+                break;
+            case WarMailType.DefencePlunder:
+                viewDefencePlunderMailList(actionCallback);
+                break;
+            case WarMailType.AttackSolarWar:
+                viewAttackSolarWarMailList(actionCallback);
+                break;
+            case WarMailType.DefenceSolarWar:
+                viewDefenceSolarWarMailList(actionCallback);
+                break;
+            default:
+                // No request is sent for a value outside the enum.
+                throw new System.ArgumentOutOfRangeException("type");
+        }
+    }
 }
